A row's keys and its references to the payment and the external payment profile do not work together. After a row is taken off its payment, PaymentID can no longer be set: the setter throws although there is nothing left to conflict with. It also throws when the value is exactly the key the assigned payment now carries. In the other direction, assigning a payment changes PaymentID without PropertyChanged ever naming it, so listeners keep a stale key. The profile side behaves the same way. Keys should be refused only on a real conflict, and every key change should be announced.

The row carries each link twice: as a key column, PaymentID or ExternalPaymentProfileID, and as a reference, tw_Payment or tw_ExternalPaymentProfile. The two forms have to agree, and the present code protects that with one blunt test. If the key differs from the stored one and the matching reference has HasLoadedOrAssignedValue set, the key setter throws ForeignKeyReferenceAlreadyHasValueException. It never looks at what the reference holds.

That test is too wide in two cases. The first is a reference that has been set to null. Assigning null still counts as an assignment for EntityRef, so HasLoadedOrAssignedValue is true from then on. There is no payment left to disagree with the key, yet the setter refuses every new value. The row can be linked again only by someone holding a payment object, even if all they have is its key.

This is easy to reach, because tw_Payment's detach handler sets entity.tw_Payment to null, and the profile's handler does the same on its side. Taking a row out of a payment's collection is therefore enough to lock PaymentID. A caller who removes the row from one payment and then writes the key of another gets an exception that talks about a value already present, when the value present is null.

The second case is a payment whose own key changes after the row was linked to it. The row copied the key once, at assignment, so its PaymentID is now old. Setting it to the payment's current PaymentID would bring the two back together, but the setter throws because the value differs from the old copy. Assigning the same payment again does not help either, since the association setter skips its body when the object is the same and already assigned.

The opposite direction has a different gap. The association setters write _PaymentID and _ExternalPaymentProfileID directly and then raise PropertyChanged with only the association's name. Anything bound to PaymentID keeps showing the previous key. A direct key assignment does raise the key's name, so whether a listener hears about a new key depends on which of the two routes the caller took.

I want the key setter to ask a narrower question: does the reference hold an object whose key is something other than this value? If the reference was never loaded or assigned, the key is accepted as now. If it holds null, the key is accepted. If it holds an object, the key is accepted only when it equals that object's key. The exception type stays for a genuine conflict, and it is still thrown before PropertyChanging, so a refused key leaves the row untouched.

Take a row linked to a payment with key 11111111-1111-1111-1111-111111111111. The caller sets tw_Payment to null and then PaymentID to 22222222-2222-2222-2222-222222222222. Today the second assignment throws, because the null counts as assigned. With the new rule it stores the 2222 key and raises PropertyChanged for PaymentID. If the first payment were still in tw_Payment, the same assignment would throw under both rules, as it should.

Accepting a key over a null reference leaves one thing to tidy. If the reference stayed in its assigned state, the row would claim both an explicit null payment and a real key. LINQ to SQL probably consults an assigned reference when it prepares a row for saving, so that contradiction is worth avoiding. I return the reference to default(EntityRef<tw_Payment>), the never assigned state, before storing the key. This must happen only when the reference really is assigned or loaded and null; resetting one that was never loaded could throw away a pending deferred load. That is why the check for a cleared reference tests HasLoadedOrAssignedValue before it reads Entity.

After such a reset the tw_Payment getter still gives null, because nothing in the key setter attaches a way to load the new payment. I accept that. The key is what the caller supplied, and fetching the payment object remains a matter for a fresh read. The reference was null before and is null afterwards, so there is no reason to announce a change of tw_Payment. If someone then assigns null to tw_Payment once more, the association setter treats it as a first assignment and clears the key, exactly as it already does for a reference never touched.

I considered letting the key setter drop whatever object the reference holds and take any value. That would remove the exception entirely, but the old payment would keep the row in its tw_PaymentTypeExternals while the key pointed elsewhere, unless the setter also took over the collection handling of the association. Moving between two live objects already has a proper route, so a conflicting key is better refused. I also considered re-copying the key whenever the same object is assigned again, but the attach handler does precisely that assignment in the middle of a move, and the key would then change and be announced too early.

For the notifications, each association setter keeps the key it had just before copying and compares afterwards. If the key differs, PropertyChanged goes out for the key first and then for the association. By that time the reference, the new owner's collection and the key field all agree, so a handler reading any of them gets the new state. With a row going from the 1111 payment to the 2222 payment, listeners today hear only tw_Payment; afterwards they hear PaymentID and then tw_Payment. If the key was already 2222 because it had been set by hand, only tw_Payment is raised.

Existing listeners do receive an additional event, and that is the point of the work. PropertyChanging stays as it is: one raise per assignment, with the shared arguments, which already says that something on the row is about to change. Raising it a second time for the key would add nothing.

The rule is identical for both links, so the decision belongs in one small generic helper that takes the reference, the proposed key and a way to read the other side's key. A second helper answers whether a reference has been cleared. Both are private and static, and EntityRef is a struct, so the setters still do the resetting themselves on their own fields. The comments that say a key can change only through its association become false and have to state the new rule.

Tests should run each case for both links. They should cover a key set after the reference is nulled, a key equal to the changed key of the assigned object, and a conflicting key that still throws and leaves both the key and the reference alone. They should also record the PropertyChanged names for a move to another object, for an assignment of null, and for an assignment that leaves the key equal. A row removed through a payment's collection and then given a new PaymentID deserves its own test, since that is the likeliest path. One round trip through SubmitChanges after such a reset still has to be checked against a real data context.

@@ -4,8 +4,9 @@
  * audit stamps. Each column setter returns early on an unchanged value; otherwise it raises
  * PropertyChanging, stores the field and raises PropertyChanged. Each association setter moves
  * this row between the other side's tw_PaymentTypeExternals collections and copies that side's key
- * into the matching field. Once either reference is loaded or assigned, its key can change only
- * through that association.
+ * into the matching field, raising PropertyChanged for the key as well when it differs. While a
+ * reference holds an object, its key setter accepts only that object's own key. Once a reference
+ * has been set to null, its key can be assigned directly again.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
         private DateTime _Modified;
         private Guid? _ModifiedBy;
         /// <summary>
-        /// These two references start empty. Each guards its own key: ExternalPaymentProfileID here
-        /// and PaymentID below.
+        /// These two references start empty. Each guards its own key, ExternalPaymentProfileID here
+        /// and PaymentID below, against a value that contradicts the object it holds. A reference
+        /// that holds null guards nothing.
         /// </summary>
         private EntityRef<tw_ExternalPaymentProfile> _tw_ExternalPaymentProfile;
         private EntityRef<tw_Payment> _tw_Payment;
@@ -55,20 +57,51 @@
         { get { return _PaymentTypeExternalID; } set { if (_PaymentTypeExternalID != value) { SendPropertyChanging(); _PaymentTypeExternalID = value; SendPropertyChanged("PaymentTypeExternalID"); } } }
 
         /// <summary>
-        /// This throws ForeignKeyReferenceAlreadyHasValueException if the value differs while
-        /// tw_Payment is loaded or assigned.
+        /// While tw_Payment holds a payment, only that payment's own PaymentID is accepted; any
+        /// other new value throws ForeignKeyReferenceAlreadyHasValueException. After tw_Payment has
+        /// been set to null, a key assigned here puts the reference back to its unassigned state.
         /// </summary>
         [Column(Storage = "_PaymentID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PaymentID
-        { get { return _PaymentID; } set { if (_PaymentID != value) { if (_tw_Payment.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _PaymentID = value; SendPropertyChanged("PaymentID"); } } }
+        {
+            get { return _PaymentID; }
+            set
+            {
+                if (_PaymentID != value)
+                {
+                    if (!AcceptsKey(_tw_Payment, value, payment => payment.PaymentID))
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    SendPropertyChanging();
+                    // An assigned null would contradict the new key, so the reference is reset.
+                    if (IsCleared(_tw_Payment)) _tw_Payment = default(EntityRef<tw_Payment>);
+                    _PaymentID = value;
+                    SendPropertyChanged("PaymentID");
+                }
+            }
+        }
 
         /// <summary>
         /// This follows the same rule as PaymentID, but is checked against the profile reference.
-        /// Assign tw_ExternalPaymentProfile to change it once that reference is in use.
+        /// Assign tw_ExternalPaymentProfile to move the row from one profile object to another.
         /// </summary>
         [Column(Storage = "_ExternalPaymentProfileID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ExternalPaymentProfileID
-        { get { return _ExternalPaymentProfileID; } set { if (_ExternalPaymentProfileID != value) { if (_tw_ExternalPaymentProfile.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ExternalPaymentProfileID = value; SendPropertyChanged("ExternalPaymentProfileID"); } } }
+        {
+            get { return _ExternalPaymentProfileID; }
+            set
+            {
+                if (_ExternalPaymentProfileID != value)
+                {
+                    if (!AcceptsKey(_tw_ExternalPaymentProfile, value, profile => profile.ExternalPaymentProfileID))
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    SendPropertyChanging();
+                    // As with PaymentID, an assigned null gives way to the new key.
+                    if (IsCleared(_tw_ExternalPaymentProfile)) _tw_ExternalPaymentProfile = default(EntityRef<tw_ExternalPaymentProfile>);
+                    _ExternalPaymentProfileID = value;
+                    SendPropertyChanged("ExternalPaymentProfileID");
+                }
+            }
+        }
 
         /// <summary>
         /// Audit stamps are left to the caller. Created stays DateTime.MinValue until assigned.
@@ -109,10 +142,13 @@
                     // collection from repeating this work.
                     if (previousValue != null) { _tw_ExternalPaymentProfile.Entity = null; previousValue.tw_PaymentTypeExternals.Remove(this); }
                     _tw_ExternalPaymentProfile.Entity = value;
+                    Guid previousKey = _ExternalPaymentProfileID;
                     // Assigning null writes an empty Guid into the non-nullable key instead of
                     // null.
                     if (value != null) { value.tw_PaymentTypeExternals.Add(this); _ExternalPaymentProfileID = value.ExternalPaymentProfileID; }
                     else _ExternalPaymentProfileID = default(Guid);
+                    // The key is announced only now, when reference, collection and key agree.
+                    if (_ExternalPaymentProfileID != previousKey) SendPropertyChanged("ExternalPaymentProfileID");
                     SendPropertyChanged("tw_ExternalPaymentProfile");
                 }
             }
@@ -136,13 +172,40 @@
                     // re-entrant null assignment finds nothing to change.
                     if (previousValue != null) { _tw_Payment.Entity = null; previousValue.tw_PaymentTypeExternals.Remove(this); }
                     _tw_Payment.Entity = value;
+                    Guid previousKey = _PaymentID;
                     // Adding to the new payment and copying its PaymentID keep the key and the
                     // collection in agreement.
                     if (value != null) { value.tw_PaymentTypeExternals.Add(this); _PaymentID = value.PaymentID; }
                     else _PaymentID = default(Guid);
+                    // A key that was already right is not announced again.
+                    if (_PaymentID != previousKey) SendPropertyChanged("PaymentID");
                     SendPropertyChanged("tw_Payment");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a key setter whether the key may be stored beside the reference. Only a reference
+        /// that holds an object with a different key stands in the way.
+        /// </summary>
+        private static bool AcceptsKey<TOther>(EntityRef<TOther> reference, Guid key, Func<TOther, Guid> keyOf)
+            where TOther : class
+        {
+            // Entity is read only after this test, so a deferred reference is not loaded here.
+            if (!reference.HasLoadedOrAssignedValue)
+                return true;
+            TOther other = reference.Entity;
+            return other == null || keyOf(other) == key;
+        }
+
+        /// <summary>
+        /// True for a reference that was loaded or assigned and holds null. A reference that was
+        /// never loaded is not cleared, and must keep its pending load.
+        /// </summary>
+        private static bool IsCleared<TOther>(EntityRef<TOther> reference)
+            where TOther : class
+        {
+            return reference.HasLoadedOrAssignedValue && reference.Entity == null;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
